When a request is refused or fails where success is expected, the inbound tests report it badly. Several tests ignore the service's answer, so a refusal only surfaces later as a confusing count or `Single` failure, and the refusal text is never shown. Refusal cases check for the error text but never check that the answer does not also report success. The request-generation test fails with a bare file or JSON error that does not show the service output or the generated text. Failures should say what the service answered, and refusals should be checked more strictly.

The tests send a JSON body through `Receive`, which writes it to a fresh file and returns whatever `this.Run` answers. An accepted request answers with a fragment like `"MessageRecId":<id>,"Success":1`, as the first test shows. Several tests call `Receive` and throw the answer away. `TakesTheSequenceNumberFromTheNumberSequence` sends two requests after `SetUpSequence`. `TheExampleRequestOfAMessageCreatesTheSameMessage` sends one before and one after generating the example request. In both tests the answer is discarded.

That matters when something goes wrong. Suppose the number sequence setup does not take and the second request is refused. The test then fails on `Assert.Equal(new[] { 1L, 2L }, ...)` with a sequence of one element. That says nothing about why. The refusal text the service produced, which would name the cause, is already lost. The example-request test is worse. A refused first request makes `Rows<SMRIFMessage>().Single()` throw "Sequence contains no elements", and the reader has to rerun the test by hand to see the service's message.

I want one place that receives a request expected to succeed. It should fail right away and put the whole answer in the failure message. I'll add a private `ReceiveAccepted` next to `Receive`. It calls `Receive`, checks with `Assert.True` that the answer contains `"Success":1`, and otherwise fails with "The request was refused: " followed by the answer. It returns the answer, so the first test can keep its exact `MessageRecId`/`Success` check unchanged. That check stays because it ties the answer to the stored row, while the helper only adds an earlier and clearer failure.

The refusal side needs the opposite check. Today the theory `RefusesInputItCannotStoreAndStoresNothing` and the unset-sequence case only do `Assert.Contains(refusal, answer)`. An answer that printed a warning with the refusal text and still reported `"Success":1` would pass, as long as nothing landed in the tables. A second helper, `AssertRefused(answer, refusal)`, keeps the `Contains` check and adds `Assert.DoesNotContain("\"Success\":1", answer)`. I compare against the exact success fragment, not some assumed failure marker, because the success form is the only one these lines show. That makes the check strictly stronger than today's, not looser.

The theory also never shows that a refusal leaves the service usable. A refusal path that opened a transaction and never closed it, or left a half-written buffer, would still leave the three tables empty. The next real request would then break. After the three `Assert.Empty` checks I'll send the default `Requests.Order()` through `ReceiveAccepted` and assert a single message exists. Take the row with `"Contents"` as key. Today it passes once "must have the key Content" appears. With the new lines it also requires no success claim in that answer, and then that a plain order is accepted and stored as the only `SMRIFMessage`. No number sequence is needed, because the default request carries a sequence number: the first test stores 7 from it.

In the sequence test, the unset-sequence refusal moves to `AssertRefused`, and the two follow-up receives move to `ReceiveAccepted`. The `Assert.Empty(Rows<SMRIFMessage>())` between them stays as it is. The licence test I leave untouched. Its answer carries the licence text, and I make no claims about what else that answer holds.

The example-request test has two more weak spots. It calls `this.Run($"run ExampleShowRequestJson ...")`, ignores the output, and reads `<RecId>.request.json` straight away. If the job failed and wrote nothing, the failure is a `FileNotFoundException` with a path and no reason. I'll keep the `Run` output, build the path once, and `Assert.True(File.Exists(path), ...)` with a message naming the path and quoting what the job answered. Then I read the file.

The second weak spot is the validity check. `JsonDocument.Parse(request).Dispose()` throws a `JsonException` whose message gives a line and byte position, but never the text itself. I'll catch `System.Text.Json.JsonException` and rethrow an `InvalidOperationException` saying "The generated request is not valid JSON: " plus the request, with the original as inner exception so the position survives. The comment above it claims that Parse throws, and with the catch that is no longer quite what the reader sees, so I'll reword it to say an invalid request fails with its text attached.

Both receives in this test then go through `ReceiveAccepted`. The second one matters most: if the generated request is refused, `Single(m => m.RecId != first.RecId)` would otherwise fail with no hint that the service rejected it.

None of this changes what the tests accept on a correct server. Each new assertion, except the accepted follow-up request in the theory, holds whenever the old assertions held, assuming an accepted answer carries `"Success":1` and a refusal does not. Only `System` and `Xunit` are needed, and both are already imported; `System.IO` and `System.Text.Json` are used fully qualified, as the file already does.

@@ -15,10 +15,30 @@
         /// </summary>
         private string Receive(string body) => this.Run("service SMRIFService process " + this.WriteFile(Guid.NewGuid() + ".json", body));
 
+        /// <summary>
+        /// Receives a request that must be accepted, and fails at once with the whole answer when
+        /// it is not, instead of leaving a later row count to fail without a reason.
+        /// </summary>
+        private string ReceiveAccepted(string body)
+        {
+            string answer = this.Receive(body);
+            Assert.True(answer.Contains("\"Success\":1"), "The request was refused: " + answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// A refusal must name its reason and must not also report success.
+        /// </summary>
+        private void AssertRefused(string answer, string refusal)
+        {
+            Assert.Contains(refusal, answer);
+            Assert.DoesNotContain("\"Success\":1", answer);
+        }
+
         [Fact]
         public void ReceivesAnAsynchronousMessageWithItsContent()
         {
-            string answer = this.Receive(Requests.Order());
+            string answer = this.ReceiveAccepted(Requests.Order());
 
             SMRIFMessage message = Rows<SMRIFMessage>().Single();
             Assert.Contains($"\"MessageRecId\":{message.RecId},\"Success\":1", answer);
@@ -36,12 +56,12 @@
         public void TakesTheSequenceNumberFromTheNumberSequence()
         {
             // Sequence 0 with no number sequence set up is refused, and nothing may be stored.
-            Assert.Contains("is not set up with a number sequence", this.Receive(Requests.Order(sequence: 0)));
+            this.AssertRefused(this.Receive(Requests.Order(sequence: 0)), "is not set up with a number sequence");
             Assert.Empty(Rows<SMRIFMessage>());
 
             this.SetUpSequence();
-            this.Receive(Requests.Order(sequence: 0));
-            this.Receive(Requests.Order(sequence: null));
+            this.ReceiveAccepted(Requests.Order(sequence: 0));
+            this.ReceiveAccepted(Requests.Order(sequence: null));
             // A sequence of 0 and a missing SequenceNumber key are both numbered from the number
             // sequence, giving 1 and then 2.
             Assert.Equal(new[] { 1L, 2L }, Rows<SMRIFMessage>().Select(m => m.SequenceNumber));
@@ -70,10 +90,16 @@
         {
             // Each row changes one part of the default request, and every refusal must leave all
             // three tables empty.
-            Assert.Contains(refusal, this.Receive(Requests.Order(contentKey: contentKey, orderField: field, urgent: urgent, type: type)));
+            // The answer must not report success next to the refusal.
+            this.AssertRefused(this.Receive(Requests.Order(contentKey: contentKey, orderField: field, urgent: urgent, type: type)), refusal);
             Assert.Empty(Rows<SMRIFMessage>());
             Assert.Empty(Rows<ExampleOrderContent>());
             Assert.Empty(Rows<ExampleOrderLineContent>());
+
+            // A refusal must leave nothing behind that blocks the next request; the default
+            // request is then accepted as the only message.
+            this.ReceiveAccepted(Requests.Order());
+            Assert.Single(Rows<SMRIFMessage>());
         }
 
         [Fact]
@@ -82,15 +108,24 @@
             // Without a number sequence, a request that carries no sequence number would be
             // refused.
             this.SetUpSequence();
-            this.Receive(Requests.Order());
+            this.ReceiveAccepted(Requests.Order());
             SMRIFMessage first = Rows<SMRIFMessage>().Single();
 
-            this.Run($"run ExampleShowRequestJson SMRIFMessage {first.RecId}");
-            string request = System.IO.File.ReadAllText(System.IO.Path.Combine(this.Folder, first.RecId + ".request.json"));
-            // Parse throws if the generated request is not valid JSON. Only the parse matters, so
-            // the document is disposed at once.
-            System.Text.Json.JsonDocument.Parse(request).Dispose();
-            this.Receive(request);
+            string shown = this.Run($"run ExampleShowRequestJson SMRIFMessage {first.RecId}");
+            string path = System.IO.Path.Combine(this.Folder, first.RecId + ".request.json");
+            Assert.True(System.IO.File.Exists(path), $"ExampleShowRequestJson wrote no {path}; it answered: {shown}");
+            string request = System.IO.File.ReadAllText(path);
+            // A generated request that is not valid JSON fails with its text attached. Only the
+            // parse matters, so the document is disposed at once.
+            try
+            {
+                System.Text.Json.JsonDocument.Parse(request).Dispose();
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new InvalidOperationException("The generated request is not valid JSON: " + request, e);
+            }
+            this.ReceiveAccepted(request);
 
             SMRIFMessage second = Rows<SMRIFMessage>().Single(m => m.RecId != first.RecId);
             Assert.Equal((first.Type, first.ProcessType, first.Reference, first.SenderSystem, first.UserName, first.SenderCreatedDateTime),
